When the protocol parameters a client sends are rejected, the error often doesn't say enough to fix the document. Some messages don't say what value was sent. The detection address check doesn't say which address is negative. A null or empty marker is reported as an empty quoted name. A duplicate SCC list doesn't say which SCC repeats. The literal null gets the vague "deserialised to nothing". Each rejection should name the field or entry at fault and the value that was sent. Nothing that is accepted or rejected today should change.

TryParse validates a client-supplied document and stops at the first problem, writing one sentence into error. That pattern is fine. The trouble is that several of those sentences describe the rule without saying what broke it. The person editing the JSON then has to reread the whole document to find the culprit. Two messages already do this properly: the "runs past the end of the image" one and the "exceeds binSizeBytes" one both quote the offending numbers. I want the rest to match that standard.

The first weak spot is the null-literal case. The comment explains that the JSON literal null deserialises to a null record without throwing, and the message then says "protocol parameters deserialised to nothing." That describes an internal detail, not what the client did. The same method treats null, empty or whitespace-only input as "no parameters" and returns true. So the useful message says the document must be a JSON object, not the literal null, and points out that an empty value is how you record no parameters. I'll update the comment above it so it still explains why the branch exists.

The binSizeBytes, regions length and regions offsetFromEnd checks each reject a value of zero or below, but never echo it. A bin size of -524288 and one of 0 produce the same text. Adding "(got …)" with the value is cheap and matches the style the file already uses. For the regions the loop variable name is already in the message, so only the value needs adding. With a region length of 0 on licenceKey, the new message reads "regions.licenceKey.length must be greater than zero (got 0)."

The detection window check is the one where the message loses real information. It tests WindowStartAddress < 0 || WindowEndAddress < 0 and then reports "detection window addresses must not be negative." That could mean either address. I'll split it into two checks, one per address, each naming its field in the camelCase form the serializer writes and quoting the value. I'm keeping the order start-then-end, so a document with both negative still fails on the start address first. The end-not-after-start message keeps its wording and gains the two values in parentheses.

I considered printing those addresses in hex, since they are memory addresses. But the client writes them as JSON numbers, which are decimal. Echoing them in the form they were sent makes them easiest to find in the document, so I'll use plain decimal interpolation.

The marker loop has a comment admitting its own flaw: a null entry is reported with an empty name. Today a markers array of [null] gives "detection marker '' must be exactly N characters." That is confusing, and an array with several entries gives no hint which one is bad. I'll turn the foreach into an indexed for. A null or empty entry then gets its own message naming its index. A wrong-length entry keeps the "detection marker '…' … must be exactly N characters" shape and adds the index and the actual length. Both messages keep the "detection marker" prefix and the "must be exactly … characters" phrase, so anything matching on those fragments still matches. The comment will be rewritten to say empty entries are reported by position.

The duplicate-SCC check compares Distinct().Count() with the array length. That answers yes or no but can't say what repeats. For [19, 19, 20] the present message is just "rcReset.supportedSccs contains duplicates." I'll group the values, keep the groups with more than one member, and list their keys. The message becomes "rcReset.supportedSccs contains duplicates: 19." GroupBy yields groups in order of first appearance, so the list order is stable and follows the input. With [20, 19, 20, 19] the message lists "20, 19". The comment above it currently explains the Distinct arithmetic, so it has to be rewritten to describe the new behaviour.

I don't know the element type of SupportedSccs, so the grouping uses an identity key and string.Join, which works for any element type. LINQ is already in use here through Distinct, so no import is needed. I also considered collecting every problem and joining them into one string instead of returning at the first. That would change far more of the method's flow for a modest gain. Returning at the first failure also keeps the guarantee, stated in the closing comment, that a false return leaves parameters null. Naming the exact field and value already gets the user most of the way.

The JSON-exception branch stays as it is. The serializer's own exception message already includes the path and line position for malformed input, so wrapping it further would only repeat itself.

Nothing about what passes or fails changes. Every condition keeps its comparison: <= 0 for sizes, < 0 for addresses, <= for the window, IsNullOrEmpty or a length mismatch for markers, and any repeated value for SCCs. The only difference is the text written to error. The seed documents that round-trip through ToJson and TryParse are untouched. ToJson itself is not part of this work, and the stored JSON shape is unchanged.

Callers that only test the boolean or show the error string verbatim are unaffected apart from getting better text. Checks on the past-the-end region message and the bad marker message should keep passing: the region message is unchanged, and the marker message keeps its prefix and phrase. A check that matched the old exact text for negative addresses, duplicates or the null literal would need updating. That is an intended difference and needs checking in the tests.

For tests, I'd pin down five cases. A markers array containing null should produce a message mentioning "index 0". A four-character rule violated by a three-character marker "ABC" should produce "not 3". A negative WindowEndAddress with a valid start should name windowEndAddress specifically. [19, 19, 20] should name 19 and not 20. The literal "null" should be rejected with the JSON-object message. A control case should confirm that the seeds still parse, which is already covered.

@@ -65,16 +65,18 @@
             return false;
         }
 
-        // The JSON literal null deserialises to a null record without throwing.
+        // The JSON literal null deserialises to a null record without throwing; the message says
+        // what the client sent rather than what the deserialiser produced.
         if (parsed is null)
         {
-            error = "protocol parameters deserialised to nothing.";
+            error = "protocol parameters must be a JSON object, not the literal null. " +
+                    "Send an empty value instead to record no parameters.";
             return false;
         }
 
         if (parsed.BinSizeBytes is { } binSize && binSize <= 0)
         {
-            error = "binSizeBytes must be greater than zero.";
+            error = $"binSizeBytes must be greater than zero (got {binSize}).";
             return false;
         }
 
@@ -98,13 +100,14 @@
 
                 if (region.Length <= 0)
                 {
-                    error = $"regions.{name}.length must be greater than zero.";
+                    error = $"regions.{name}.length must be greater than zero (got {region.Length}).";
                     return false;
                 }
 
                 if (region.OffsetFromEnd <= 0)
                 {
-                    error = $"regions.{name}.offsetFromEnd must be greater than zero.";
+                    error = $"regions.{name}.offsetFromEnd must be greater than zero " +
+                            $"(got {region.OffsetFromEnd}).";
                     return false;
                 }
 
@@ -131,9 +134,19 @@
 
         if (parsed.Detection is { } detection)
         {
-            if (detection.WindowStartAddress < 0 || detection.WindowEndAddress < 0)
-            {
-                error = "detection window addresses must not be negative.";
+            // Each address is checked on its own so the message names the one that is wrong. The
+            // values are echoed in decimal, the form they arrive in as JSON numbers.
+            if (detection.WindowStartAddress < 0)
+            {
+                error = "detection.windowStartAddress must not be negative " +
+                        $"(got {detection.WindowStartAddress}).";
+                return false;
+            }
+
+            if (detection.WindowEndAddress < 0)
+            {
+                error = "detection.windowEndAddress must not be negative " +
+                        $"(got {detection.WindowEndAddress}).";
                 return false;
             }
 
@@ -141,7 +154,8 @@
             // at least ModelNumberLength bytes.
             if (detection.WindowEndAddress <= detection.WindowStartAddress)
             {
-                error = "detection.windowEndAddress must be greater than windowStartAddress.";
+                error = "detection.windowEndAddress must be greater than windowStartAddress " +
+                        $"(start {detection.WindowStartAddress}, end {detection.WindowEndAddress}).";
                 return false;
             }
 
@@ -151,14 +165,22 @@
                 return false;
             }
 
-            foreach (var marker in detection.Markers)
-            {
-                // Only the length is checked here; a null entry is reported with an empty name in
-                // the message.
-                if (string.IsNullOrEmpty(marker) || marker.Length != ModelScanConfig.MarkerLength)
-                {
-                    error = $"detection marker '{marker}' must be exactly " +
+            for (var i = 0; i < detection.Markers.Length; i++)
+            {
+                // Only the length is checked here. A null or empty entry has no text worth quoting,
+                // so it is reported by its position instead.
+                var marker = detection.Markers[i];
+                if (string.IsNullOrEmpty(marker))
+                {
+                    error = $"detection marker at index {i} is null or empty; it must be exactly " +
                             $"{ModelScanConfig.MarkerLength} characters.";
+                    return false;
+                }
+
+                if (marker.Length != ModelScanConfig.MarkerLength)
+                {
+                    error = $"detection marker '{marker}' at index {i} must be exactly " +
+                            $"{ModelScanConfig.MarkerLength} characters, not {marker.Length}.";
                     return false;
                 }
             }
@@ -173,10 +195,16 @@
                 return false;
             }
 
-            // [19, 19, 20] yields 2 distinct values against a length of 3, so it is rejected.
-            if (rcReset.SupportedSccs.Distinct().Count() != rcReset.SupportedSccs.Length)
-            {
-                error = "rcReset.supportedSccs contains duplicates.";
+            // [19, 19, 20] repeats 19, so it is rejected and the message names 19. Each repeated
+            // value is listed once, in the order it first appears.
+            var duplicates = rcReset.SupportedSccs
+                .GroupBy(scc => scc)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            if (duplicates.Length > 0)
+            {
+                error = $"rcReset.supportedSccs contains duplicates: {string.Join(", ", duplicates)}.";
                 return false;
             }
         }
